The enlarged project view only ever shows the one project the thumbnail list pointed to when the view was opened. To compare neighbouring projects at full size, the user has to close it, pick another thumbnail and open it again each time. Let the user move to the previous and next project of the list from inside the enlarged view, with picture, name and dialog size following, and no movement past either end. A project that cannot be rendered must not block the way onward. The view should still open on the chosen project, and the list's own position must stay untouched.

The dialog is built around a single moment. On load it takes frmTh.pub_sFile[frmTh.pub_iCnt], hands that path to SetThumbNail, fills the label and sizes itself around the picture. The whole sequence sits inside the load handler, so nothing can run it a second time. The list behind it is already an indexed array, so the information needed to step to a neighbour is there; what is missing is a repeatable display step and something to trigger it.

Take a list of five entries with pub_iCnt at 2. Today the user sees entry 2, and the only button is btnEnd. After the change the dialog opens on entry 2 just the same, with both new buttons enabled. Pressing next shows entry 3, then entry 4, and there the next button goes grey. Going back from 2 shows 1 and then 0, where the previous button goes grey. With a single entry both stay disabled and the dialog is in effect what it is now.

I keep the current position in the dialog's own field, started from pub_iCnt, and do not write back to frmThumb. Moving pub_iCnt along would be shorter, but it is a public member of another form, and that form probably relies on it for its own bookkeeping once the dialog closes. frmThumb opens the dialog with a parameterless constructor through CreateChildForm, so the constructor stays as it is and the dialog keeps finding its starting point by itself.

The load handler then only remembers the form, the index and the initial picture size, and calls a method that does the displaying. That method has no catch of its own, so an exception still reaches the handler that started it. A failure during loading is therefore still reported under frmThumbSub.frmThumbSub_Load, while one during stepping is reported under frmThumbSub.btnMove_Click.

Repeating the display step brings up a problem that a single run never has. The picture is loaded from a temporary bitmap, and a loaded image keeps its file locked. Rendering the second project into the same path while the first image is still held would probably fail. So before rendering I dispose the current image, clear the property and delete the file. I do this only when an image is present, which means the first display goes through none of it and runs as it does today.

The picture box size is the second trap. The layout code reads pic.Width and pic.Height after SetThumbNail has been given the box, which suggests that method fits the box to the image. If so, each step would start from the size left by the previous project, and a small or narrow one could shrink everything after it. Restoring the size recorded at load gives every project the same 480 by 480 starting area. I record it from the control instead of repeating the number, so the designer value remains the only place it is set.

Restoring the size has a consequence for the failure path. At present a nonzero result simply returns and the layout stays as designed, which is fine because the box still has its designed size. When stepping from a 200 by 150 picture to a project that fails, the box would be back at 480 by 480 inside a 316 pixel wide dialog and would run behind the buttons and past the dialog's edges. For that reason the layout goes into a finally block, so it runs after success, after the early return and after an exception alike. If the very first project fails and the box is still 480 by 480, this gives a 496 by 554 client area, exactly the new designed size.

I also blank the label text and its Tag before rendering. Without that, a failing project would appear as an empty picture under the name of the one before it, with the old path still in Tag. Nothing in the designer block gives the label a text, so for the first display this changes nothing.

The own index moves before the display starts, and the enabled states are worked out in the same finally block as the layout. A project that cannot be shown is therefore just an empty stop on the way: the user can press the same button again and reach the one after it. The alternative of staying on the old project after a failure would leave the user stuck in front of it, with everything beyond unreachable from that side.

The two bounds live only in the enabling of the buttons: previous needs an index above 0, next needs an index whose successor is below the array length. One handler serves both buttons and decides the direction from the sender, since the two paths differ only by a sign. Both buttons start disabled in the designer, so when the load handler leaves early there is nothing to press. Blank entries in pub_sFile are not skipped; they would go to SetThumbNail just as a blank starting entry would today.

For the layout I give the buttons a row of their own below the name. Squeezing them in beside the label would leave very little space for the name at the 300 pixel minimum. For a 200 by 150 picture the client area is 316 by 196 now, with btnEnd at 164 from the top and 236 from the left. It becomes 316 by 224, with all three buttons at 192. Previous occupies 8 to 80 and next 84 to 156, so both stay well clear of btnEnd at 236, and 8 pixels remain below the row. The extra 28 pixels of height are a visible change even for someone who never steps. btnEnd is still added to the form first, so it keeps its place at the front of the tab order.

One thing still has to be checked outside this dialog: pub_Db.Close() runs only after a successful display, as today. SetThumbNail probably opens that connection itself, and I want to confirm that calling it again after a nonzero result copes with whatever state that leaves. I do not add a close on the failure path without knowing that, because it would alter what happens on the first load as well.

A test should pin the ends of the list first: five entries, start at 2, both directions, and the right button disabled at 0 and at 4. It should compare pub_iCnt before and after stepping, and go from a small picture to a large one to show that the size does not carry over. A list with an unrenderable entry in the middle should give an empty picture and uncovered buttons there, without the previous project's name, and the following entry should display normally. Opening with pub_iCnt past the end should leave the view empty with both new buttons disabled.

@@ -2,7 +2,8 @@
  * Shows an enlarged image of the project that the open frmThumb currently points to: it reads the
  * path pub_sFile[pub_iCnt] from that form and has SetThumbNail render the image into a temporary
  * bitmap. The bitmap is then loaded into the picture box, and the dialog is resized around the
- * picture. On close, the image is released and the temporary file is deleted. If frmThumb is not
+ * picture. The 前へ and 次へ buttons step through pub_sFile from there and leave pub_iCnt as it is.
+ * On close, the image is released and the temporary file is deleted. If frmThumb is not
  * open or the index is past the end of its list, the dialog shows nothing.
  */
 using System;
@@ -19,6 +20,11 @@
         private System.Windows.Forms.PictureBox pic;
         private System.Windows.Forms.LinkLabel lbl;
         private System.Windows.Forms.Button btnEnd;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
+        private frmThumb frmList = null;
+        private int iCnt = 0;
+        private Size szPic;
 
         public frmThumbSub()
         {
@@ -30,6 +36,8 @@
             this.pic = new System.Windows.Forms.PictureBox();
             this.lbl = new System.Windows.Forms.LinkLabel();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.pic.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pic.Location = new System.Drawing.Point(8, 8);
@@ -38,14 +46,28 @@
             this.lbl.Location = new System.Drawing.Point(8, 496);
             this.lbl.Name = "lbl";
             this.lbl.Size = new System.Drawing.Size(400, 20);
-            this.btnEnd.Location = new System.Drawing.Point(416, 494);
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(8, 522);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(72, 24);
+            this.btnPrev.Text = "前へ(&P)";
+            this.btnPrev.Click += new System.EventHandler(this.btnMove_Click);
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(84, 522);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(72, 24);
+            this.btnNext.Text = "次へ(&N)";
+            this.btnNext.Click += new System.EventHandler(this.btnMove_Click);
+            this.btnEnd.Location = new System.Drawing.Point(416, 522);
             this.btnEnd.Name = "btnEnd";
             this.btnEnd.Size = new System.Drawing.Size(72, 24);
             this.btnEnd.Text = "閉じる";
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             this.CancelButton = this.btnEnd;
-            this.ClientSize = new System.Drawing.Size(496, 526);
+            this.ClientSize = new System.Drawing.Size(496, 554);
             this.Controls.Add(this.btnEnd);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.pic);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,10 +100,36 @@
                 {
                     return;
                 }
-                string sFile = frmTh.pub_sFile[frmTh.pub_iCnt];
-                // A nonzero result from SetThumbNail leaves the picture empty and the layout
-                // unchanged.
-                if (frmTh.SetThumbNail(this.pic, this.lbl, sFile, My.MyClass.TempFolder + ClassConst.TMPBMP, 1.0) != 0)
+                this.frmList = frmTh;
+                this.iCnt = frmTh.pub_iCnt;
+                this.szPic = this.pic.Size;
+                ShowPicture();
+            }
+            catch (Exception ex)
+            {
+                My.MyClass.ExceptionMessageBox(0, ex.Message, "frmThumbSub.frmThumbSub_Load", "", MessageBoxIcon.Hand);
+            }
+        }
+
+        private void ShowPicture()
+        {
+            try
+            {
+                if (this.pic.Image != null)
+                {
+                    // The previous picture locks the temporary file that is rendered again below.
+                    this.pic.Image.Dispose();
+                    this.pic.Image = null;
+                    System.IO.File.Delete(My.MyClass.TempFolder + ClassConst.TMPBMP);
+                }
+                this.lbl.Text = "";
+                this.lbl.Tag = null;
+                // Every project starts from the same size, not from that of the previous picture.
+                this.pic.Size = this.szPic;
+                string sFile = this.frmList.pub_sFile[this.iCnt];
+                // A nonzero result from SetThumbNail leaves the picture empty; the layout below
+                // is done all the same.
+                if (this.frmList.SetThumbNail(this.pic, this.lbl, sFile, My.MyClass.TempFolder + ClassConst.TMPBMP, 1.0) != 0)
                 {
                     return;
                 }
@@ -93,17 +141,34 @@
                 this.lbl.Text = sName;
                 this.lbl.Tag = sFile;
                 My.MyClass.pub_Db.Close();
-                // Width is at least 300 so the label and button fit; for a 200×150 picture the
-                // client area becomes 316×196.
-                this.ClientSize = new Size(Math.Max(this.pic.Width, 300) + 16, this.pic.Height + 46);
+            }
+            finally
+            {
+                // Width is at least 300 so the three buttons fit; for a 200×150 picture the
+                // client area becomes 316×224.
+                this.ClientSize = new Size(Math.Max(this.pic.Width, 300) + 16, this.pic.Height + 74);
                 this.lbl.Top = this.pic.Bottom + 8;
-                this.btnEnd.Top = this.pic.Bottom + 6;
+                this.btnPrev.Top = this.pic.Bottom + 34;
+                this.btnNext.Top = this.pic.Bottom + 34;
+                this.btnEnd.Top = this.pic.Bottom + 34;
                 // Keeps the button 8 pixels from the right edge after the resize.
                 this.btnEnd.Left = this.ClientSize.Width - this.btnEnd.Width - 8;
+                this.btnPrev.Enabled = this.iCnt > 0;
+                this.btnNext.Enabled = this.iCnt + 1 < this.frmList.pub_sFile.Length;
+            }
+        }
+
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The buttons are disabled at the ends of the list, so the index stays inside it.
+                this.iCnt += (sender == this.btnPrev) ? -1 : 1;
+                ShowPicture();
             }
             catch (Exception ex)
             {
-                My.MyClass.ExceptionMessageBox(0, ex.Message, "frmThumbSub.frmThumbSub_Load", "", MessageBoxIcon.Hand);
+                My.MyClass.ExceptionMessageBox(0, ex.Message, "frmThumbSub.btnMove_Click", "", MessageBoxIcon.Hand);
             }
         }
 
